The crate's explosion pushes bodies harder the farther they are from it. A body half a unit away gets a gentle nudge, while one at the edge of the blast radius gets launched. That is the opposite of what a level designer expects, and it makes close-range blasts feel weak.

I'd like an optional mode, set per crate in the inspector, where the push is strongest at the centre and fades out towards the radius. It should also be possible to keep some push at the edge if wanted. Existing crates must behave exactly as today unless the option is turned on.

Today the force on each affected body is the raw offset from the crate to the body, multiplied by explosionPower. Because that offset is never normalized, its length is the distance, so the force scales linearly with how far away the body is. The comment beside it already admits this: with power 5000, a body 0.5 units away gets 2500 and one 2 units away gets 10000. Within the radius, the closest things get the least push. That suits a "repulsor" feel but not an explosion.

I don't want to simply change the formula. Every crate already placed in a scene has an explosionPower tuned against the current scaling, and a global change would silently rebalance all of them. So the new behaviour is opt-in: a public bool useDistanceFalloff that defaults to false. With it off, the crate returns the exact same value as before, offset times explosionPower. I also add minimumFalloffFactor, limited to 0–1 with a Range attribute, so a designer can keep part of the push at the rim instead of letting it drop to nothing.

I move the force calculation into a small private method, CalculateExplosionForce, which takes the body's position and returns a Vector2. The call site in Explode then only does the AddForce. The old comment about unnormalized offsets moves with the code into the non-falloff branch, where it stays true.

In falloff mode I take the offset, divide it by its length to get a direction, and scale by explosionPower times a factor. The factor is Mathf.Lerp(1, minimumFalloffFactor, Clamp01(distance / explosionRadius)). I considered an inverse-square curve, which is more physical, but it blows up near zero and needs its own tuning. A linear fade is easy to reason about and matches the single radius already drawn in the editor.

Take power 5000, radius 2 and the default minimum of 0. A body at 0.5 units gets factor 0.75, so a force of 3750 instead of today's 2500. A body at 1.5 units gets factor 0.25, so 1250 instead of 7500. With minimumFalloffFactor at 0.5, the body at 1.5 gets factor 0.625, so 3125. With the option off, both bodies still get 2500 and 7500.

Edge cases. OverlapCircleAll returns the crate's own collider, and it can return bodies whose collider touches the circle while their transform lies outside it. The clamp caps those at the minimum factor instead of letting the factor go negative, which would pull them inward. A zero distance, the crate itself or a body stacked exactly on its centre, returns Vector2.zero in falloff mode. That avoids dividing by zero and keeps the existing comment about the crate's own collider true. A radius of zero or less also returns zero rather than dividing by it. Converting both positions to Vector2 before subtracting gives the same x and y as the old Vector3 subtraction, which AddForce reduced to 2D anyway.

To help tuning in the editor, OnDrawGizmos draws a second, fainter wire sphere at half the radius when falloff is on. That is where the factor sits halfway between full power and the edge value. It is skipped when minimumFalloffFactor is 1, because then there is no fade to show. The magenta outer sphere is unchanged.

A test should cover three cases. With the option off, the force for a given offset equals offset times power. With it on and a minimum of 0, force at the centre approaches power and at the rim is zero, pointing away from the crate. A body beyond the radius gets exactly the minimum factor. Bullets must still receive no force, and Explodable components must still be notified for every collider, since that loop is untouched.

@@ -11,6 +11,17 @@
     public float explosionRadius = 2f;
     public float explosionPower = 5000f;
     public float explodingVelocityThreshold = 3f;
+    /// <summary>
+    /// When enabled, bodies near the centre are pushed hardest and the push fades out towards
+    /// explosionRadius. When disabled, the raw offset is scaled by explosionPower as before.
+    /// </summary>
+    public bool useDistanceFalloff = false;
+    /// <summary>
+    /// With falloff enabled, the share of explosionPower a body at the edge of the radius still
+    /// receives (0 = none, 1 = same as at the centre).
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minimumFalloffFactor = 0f;
     public SpriteRenderer tntBox;
     public SpriteRenderer tntSign;
     public Vector2 colliderEdge;
@@ -58,9 +69,7 @@
                 Rigidbody2D rigidbody = collider.GetComponent<Rigidbody2D>();
                 if (rigidbody != null)
                 {
-                    // The offset is not normalized, so force grows with distance: with power 5000,
-                    // a body 0.5 units away gets 2500 and one 2 units away gets 10000.
-                    rigidbody.AddForce((collider.transform.position - transform.position) * explosionPower);
+                    rigidbody.AddForce(CalculateExplosionForce(collider.transform.position));
                 }
             }
 
@@ -81,6 +90,27 @@
         return gameObject.layer != GameData.BULLET_LAYER;
     }
 
+    private Vector2 CalculateExplosionForce(Vector2 targetPosition)
+    {
+        Vector2 offset = targetPosition - (Vector2)transform.position;
+        if (!useDistanceFalloff)
+        {
+            // The offset is not normalized, so force grows with distance: with power 5000,
+            // a body 0.5 units away gets 2500 and one 2 units away gets 10000.
+            return offset * explosionPower;
+        }
+
+        float distance = offset.magnitude;
+        if (distance <= Mathf.Epsilon || explosionRadius <= 0f)
+        {
+            return Vector2.zero;
+        }
+
+        // Linear falloff: full power at the centre, minimumFalloffFactor of it at the edge and beyond.
+        float falloff = Mathf.Lerp(1f, minimumFalloffFactor, Mathf.Clamp01(distance / explosionRadius));
+        return offset / distance * explosionPower * falloff;
+    }
+
     private void ExecuteSpecialBehaviourOnExplosion(GameObject gameObject)
     {
         Explodable explodable = gameObject.GetComponent<Explodable>();
@@ -96,6 +126,12 @@
         {
             Gizmos.color = Color.magenta;
             Gizmos.DrawWireSphere(transform.position, explosionRadius);
+            if (useDistanceFalloff && minimumFalloffFactor < 1f)
+            {
+                // Halfway out, where the push sits midway between full power and the edge value.
+                Gizmos.color = new Color(1f, 0.5f, 1f, 0.5f);
+                Gizmos.DrawWireSphere(transform.position, explosionRadius * 0.5f);
+            }
         }
     }
 
